The text and numeric validators each carry their own copy of the same entry handling. Both swallow the Return key, check the entry, notify the caller's handler only when the entry is valid, and reselect the text. The check-then-notify step is written out four times, in slightly different shapes. A future change to how Return is consumed, or to when a handler is notified, could easily reach one validator and miss the other. Each rule should be stated once and used by both validators. Nothing should change for users or calling code.

Two steps are repeated in the subclasses that report entries. The first step takes the Return key out of circulation by setting e.Handled and e.SuppressKeyPress to true. The second step calls DoValidation and, if it returns true, invokes _keyPressedHandler with the original sender and an empty EventArgs. The first step appears in both InvalidEditingControl_KeyDown overrides. The second appears in those two overrides and also in textBox_TextChanged and numericUpDown_ValueChanged.

The copies agree in behaviour today, so this is a maintenance problem and not a bug. They have already drifted in form, though: one nests the Return test inside the CatchingDialogEntry test, another joins IsTextBox to DoValidation with &&, and braces come and go. A reader has to compare them closely to learn that the rule is the same everywhere. Anyone who changes the rule has to find all four places.

The natural home for both steps is ValidatorProviderBase, because DoValidation and the virtual event handlers already live there. I add two small protected methods just before the virtual InvalidEditingControl_KeyDown. ReportIfValid takes the sender and the handler, calls DoValidation, and invokes the handler only on success. ConsumeReturnKey takes the KeyEventArgs, returns false for any key other than Return, and otherwise sets both properties to true and returns true.

I considered one larger base method that does the whole Return sequence, including the reselection. The two KeyDown overrides do not quite match, however. The text version validates on every Return while CatchingDialogEntry is true, whereas the numeric version validates only when IsTextBox is true, yet still consumes the key and calls ActivateForEntry for a spin control. A combined method would need a flag parameter to express that difference, and the flag would hide the one thing worth seeing at the call site. Two separate steps let each override keep its own condition in plain view.

I also considered moving _keyPressedHandler itself into the base class. That would mean passing it through the base constructor, and probably through a validator that has no such handler to offer. Passing the delegate as an argument avoids touching any constructor. Each subclass keeps its own field and simply hands it to ReportIfValid.

The order of conditions in the text override matters. The new test is CatchingDialogEntry && ConsumeReturnKey(e), and && evaluates the left side first. When CatchingDialogEntry is false, ConsumeReturnKey is never called, so the Return key keeps whatever Handled and SuppressKeyPress values it had. Reversing the operands would swallow Return in live mode, which the present code does not do. The method has a side effect, so I name it for that effect and not as a mere test.

Take a text validator with CatchingDialogEntry true, a valid entry, and a Return key press. Under the present lines, Handled and SuppressKeyPress become true, DoValidation returns true, the handler runs once, and ActivateForEntry follows. Under the new lines, ConsumeReturnKey sets the same two properties and returns true, ReportIfValid runs the handler once, and ActivateForEntry follows. If the entry is invalid, the handler is skipped in both versions, and the key is still consumed and the text still reselected. If the key is Tab, ConsumeReturnKey returns false and nothing in the block runs, just as the present KeyCode comparison decides.

Now take the numeric validator on a NumericUpDown, again with Return. At present the two properties are set, IsTextBox is false, so DoValidation is not called and the handler is not invoked, and ActivateForEntry runs. In the new form, the key is consumed, the separate if (this.IsTextBox) skips ReportIfValid entirely, and ActivateForEntry runs. It matters that validation itself is skipped here and not just the notification, because DoValidation can have visible effects of its own when an entry fails. Keeping the IsTextBox test around the whole call preserves that.

The two change handlers become simpler still. textBox_TextChanged keeps its !CatchingDialogEntry test and then calls ReportIfValid. numericUpDown_ValueChanged calls ReportIfValid unconditionally and then ActivateForEntry, so a rejected value is still reselected as it is now. I do not add a call to the base handler in numericUpDown_ValueChanged, even though the override beside it makes one, since that would be a separate decision.

Failure behaviour also carries over. If the delegate is null, the present code throws only after a successful check, when Invoke is reached. ReportIfValid reads the parameter at the same point, so it throws in the same situation and stays silent when the entry is invalid. An exception thrown by the handler still propagates before ActivateForEntry, because the reselection remains in the caller after the call. The argument is now evaluated before DoValidation runs, which would matter only if the field were reassigned during validation; I expect it is set only at construction, and that is a quick thing to confirm.

On visibility, protected is enough, because only subclasses need these methods and nothing outside the hierarchy gains a new way in. ConsumeReturnKey can be static, since it depends on nothing but its argument. No existing member changes its name or signature, so calling code should need no adjustment. The comment at the top of the file gets a sentence saying that the shared steps live in the base class, so that someone adding another reporting validator finds them before writing a fifth copy.

Tests should pin the observable sequence and not the helpers. For the text validator, I would check Return with a valid entry, Return with an invalid entry, Return while CatchingDialogEntry is false, and some other key, asserting on Handled, SuppressKeyPress and the number of handler calls. For the numeric validator, the key case is Return on a NumericUpDown, which must consume the key without running the validation delegate. A value change should notify once when accepted and not at all when rejected. The handler should also receive the same sender that raised the control event.

@@ -6,7 +6,9 @@
  * check to a caller delegate and reports accepted text either on every change or on Enter.
  * NumberValidatorProvider lets its delegate rewrite type and range through
  * NumericUpDownValidationEventArgs before parsing and range-testing the value.
- * NumericUpDownValidatorProvider also reports accepted values on Enter or on spin.
+ * NumericUpDownValidatorProvider also reports accepted values on Enter or on spin. The steps that
+ * the reporting subclasses share, consuming Return and reporting a valid entry, are in the base
+ * class.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +239,31 @@
 		return _valid;
 	}
 
+	/// <summary>
+	/// Validates the current entry and invokes the handler only when the entry is valid. The
+	/// handler receives the sender of the control event being processed.
+	/// </summary>
+	protected void ReportIfValid(object sender, Chaptered_EntryKeyPressed keyPressedHandler)
+	{
+		if (DoValidation())
+			keyPressedHandler.Invoke(sender, System.EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Marks a Return key press as handled and suppressed, so the control does not process it. Any
+	/// other key is left untouched.
+	/// </summary>
+	/// <returns>True if the key was Return.</returns>
+	protected static bool ConsumeReturnKey(KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Return)
+			return false;
+
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		return true;
+	}
+
   internal virtual void InvalidEditingControl_KeyDown(object sender, KeyEventArgs e)
 	{
 	}
@@ -328,10 +355,7 @@
 	{
 		base.textBox_TextChanged(sender, e);
 		if (!CatchingDialogEntry)
-		{
-			if (DoValidation())
-				_keyPressedHandler.Invoke(sender, System.EventArgs.Empty);
-		}
+			ReportIfValid(sender, _keyPressedHandler);
 	}
 
 	/// <summary>
@@ -341,18 +365,11 @@
 	internal override void InvalidEditingControl_KeyDown(object sender, KeyEventArgs e)
 	{
 		base.InvalidEditingControl_KeyDown(sender, e);
-		if (CatchingDialogEntry)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-				if (DoValidation())
-				{
-					_keyPressedHandler.Invoke(sender, System.EventArgs.Empty);
-				}
-				ActivateForEntry();
-			}
+		// The mode is tested first, so Return is left alone in live mode.
+		if (CatchingDialogEntry && ConsumeReturnKey(e))
+		{
+			ReportIfValid(sender, _keyPressedHandler);
+			ActivateForEntry();
 		}
 	}
 
@@ -577,14 +594,10 @@
 	internal override void InvalidEditingControl_KeyDown(object sender, KeyEventArgs e)
 	{
 		base.InvalidEditingControl_KeyDown(sender, e);
-		if (e.KeyCode == Keys.Return)
-		{
-			e.Handled = true;
-			e.SuppressKeyPress = true;
-			if (this.IsTextBox && DoValidation())
-			{
-				_keyPressedHandler.Invoke(sender, EventArgs.Empty);
-			}
+		if (ConsumeReturnKey(e))
+		{
+			if (this.IsTextBox)
+				ReportIfValid(sender, _keyPressedHandler);
 			ActivateForEntry();
 		}
 	}
@@ -595,10 +608,7 @@
 	/// </summary>
 	internal override void numericUpDown_ValueChanged(object sender, EventArgs e)
 	{
-		if (DoValidation())
-		{
-			_keyPressedHandler.Invoke(sender, EventArgs.Empty);
-		}
+		ReportIfValid(sender, _keyPressedHandler);
 		ActivateForEntry();
 	}
 
